The placement script repeats itself. Rolling a spot inside a range set is written out three times, once for the alternative trashcan ranges and twice for the main set. Choosing a side of the centre is written twice in GenerateRanges, and sinking an object to height -13 is written out four times. The two forest tent loops differ only in which array they read and how many entries they check, and the tree-top-and-remove ending appears twice. I want each of these written once, with placement behaving exactly as it does now, including the order in which random values are drawn.

RandomPosition has three branches that share one shape. A trashcan flips randomBoolean and takes either RandomRanges and YRanges or AltRandomRanges and AltYRanges. Any other object always takes RandomRanges and YRanges. Every branch then does the same four draws from the chosen Vector4: a truncated x draw into PositionX, a truncated z draw into PositionY, and a fresh x and z draw for transform.position, with the matching Y entry as the height. The non-trashcan branch and the trashcan "true" branch are identical line for line. So the real difference is only which pair of arrays is read. That pair can be passed to one small private routine that does the four draws.

The branching can then be a single condition: use the alternative set only when IsTrashcan is true and randomBoolean comes back false, and use the main set otherwise. I need to keep the short-circuit. A non-trashcan never calls randomBoolean today, so it must not consume a Random.value call afterwards either. With && the coin is only flipped for trashcans. A trashcan that gets true from the flip falls to the else and uses the main set, as it does now. The draw order also has to stay the same, because anything that seeds Random would otherwise get different spots. Today the order is PositionX, PositionY, then the position's x, then its z, since C# evaluates constructor arguments left to right. The helper keeps exactly that order.

GenerateRanges has the same pattern on a smaller scale. For each axis it sets WhichSide from Random.Range(0,2). On 0 it draws between the low RandomRanges edge and the low NoRanges edge, and on 1 it draws between the high edges. The original uses "else if(WhichSide > 0)", which for a result of 0 or 1 is just else. One private routine can take the low outer, low inner, high outer and high inner edges for an axis, set WhichSide, draw and return the truncated value. WhichSide is public, so it must still be written by every roll, and the routine keeps doing that. The call order stays coin, draw, coin, draw, x axis first.

The sink to height -13 appears in OnTriggerEnter, in both forest tent loops and in the centre-box test. Every copy reads ThisTransform and rebuilds the position with the same x and z. A parameterless Sink routine covers all four. In OnTriggerEnter only the else branch for non-trashcans uses it. The trashcan branch snaps to the tent's x and z at height 1.4 and sets HitTent, and I leave that branch alone.

The two tent loops in the Done == -1 block are the same loop over different arrays. ForestATents is checked over 11 entries on level index 1, and ForestBTents over 5 entries on level index 2. Each entry within 4 units of transform.position sinks the object. I want a routine that takes the tent array and the count. I keep the count explicit instead of using the array length because the loops index by fixed counts today. An array longer than 11 would be checked only over its first 11 entries, and I do not want to widen that quietly. The existing comment that says ForestATents needs 11 entries and ForestBTents needs 5 stays where it is and remains true.

One subtlety in those loops is that Sink changes y, and the following distance checks in the same loop measure from the sunken position. That happens today too, because the loop body reads transform.position on every pass. Moving the body into a routine that still reads transform.position each pass preserves it. I am not going to compute the distance once up front, because that would change which later tents count as close.

The ending that shows the tree top and destroys the component appears twice. It closes the non-trashcan branch when the object is outside the centre box, and it runs unconditionally for trashcans. Both copies guard TreeTop.SetActive(true) with IsTrashcan == false. In the trashcan branch that guard is always false, and in the non-trashcan branch it is always true. A single Settle routine that keeps the guard gives the same result in both places and is safe if someone calls it from somewhere new. It still destroys the component through GetComponent("RandomPlacement") as before. GameMaster probably iterates RandomPlacement instances found in the scene, so the point at which the component disappears must not move, and it does not.

I considered folding the level-3 z > 41 destroy and the tent checks into one table keyed by CurrentLevel2. That would turn a small cleanup into a redesign of the level rules, and the level-3 check uses Destroy(gameObject) rather than a sink, so it does not fit the pattern. It stays as it is. CanCheck also has a hard-coded 5, but it is a single loop with no twin, so removing duplication does not require touching it.

Two examples check the range logic. Suppose a level's RandomRanges entry is (-80, 80, -80, 80) and its NoRanges entry is (-20, 20, -20, 20). In GenerateRanges, a WhichSide of 0 for x followed by a float draw of -47.3 gives PositionX -47 today. With the new routine the edges passed for the low side are -80 and -20, so the same two random values produce the same -47. A WhichSide of 1 for z followed by a draw of 33.9 gives PositionY 33 both before and after. The object then moves to (-47, current y, 33) in both versions.

For the sink, an object that ends at (3, 0.5, 2) after the game starts is inside the box, since x is above -6.5 and below 6.5 and z is above -9 and below 6. It moves to (3, -13, 2) today and under the new code. Because x and z do not change, the box test matches again on the next frame and the object stays sunk without ever settling. That is existing behaviour, the comment above the test already describes it, and I am not changing it here. An object at (10, 0.5, 2) fails the x bound, so Settle runs, the tree top becomes active and the component is destroyed, exactly as the current else branch does.

Everything I introduce is private and used only inside the class. No public member changes name or signature. RandomPosition, GenerateRanges, CanCheck, randomBoolean and OnTriggerEnter keep their signatures and public fields. The host setup that assigns RandomRanges, AltRandomRanges, NoRanges, YRanges, AltYRanges, the tent arrays, IsTrashcan and OtherCans therefore compiles and behaves the same. The helpers use only Random.Range, Vector3, Vector4, GameObject, Transform, Destroy and GetComponent, which the file already uses, so no new using directive is needed.

The comments need some care. The note in RandomPosition about each Vector4 holding the x range in x,y and the z range in z,w, and the note about PositionX and PositionY being separate truncated draws, belong with the four draws. They move to the new routine rather than disappearing. The integer Random.Range comment moves to the side-picking routine. The trashcan-only comment in the final else stays beside its call. No comment becomes false.

A test should fix Random's seed with Random.InitState and compare the resulting positions, PositionX, PositionY and WhichSide against values recorded from the current code. It should cover a trashcan taking the alternative set, a trashcan taking the main set, and a non-trashcan. It should also confirm that a non-trashcan consumes no coin flip, by checking that the draw following RandomPosition matches. For the Done == -1 path, a case per level index 1 and 2 with a tent within 4 units should end at y -13. An object outside the centre box should lose its RandomPlacement component, and the TreeTop of a non-trashcan should be active afterwards.

@@ -83,32 +83,26 @@
 	{
 		// Restarting the countdown gives the new spot four frames before Update checks it again.
 		Done = 4;
-		if(IsTrashcan == true)
-		{
-			// Trashcans pick the main or the alternative range set with even odds. Each Vector4
-			// holds the x range in x,y and the z range in z,w; the height comes from the matching
-			// Y array.
-			if(randomBoolean() == true)
-			{
-				PositionX = (int)Random.Range(RandomRanges[CurrentLevel2].x,RandomRanges[CurrentLevel2].y);
-				PositionY = (int)Random.Range(RandomRanges[CurrentLevel2].z,RandomRanges[CurrentLevel2].w);
-				// The position draws its own values, so PositionX and PositionY are separate,
-				// truncated draws from the same ranges.
-				transform.position = new Vector3(Random.Range(RandomRanges[CurrentLevel2].x,RandomRanges[CurrentLevel2].y),YRanges[CurrentLevel2],Random.Range(RandomRanges[CurrentLevel2].z,RandomRanges[CurrentLevel2].w));
-			}
-			else
-			{
-				PositionX = (int)Random.Range(AltRandomRanges[CurrentLevel2].x,AltRandomRanges[CurrentLevel2].y);
-				PositionY = (int)Random.Range(AltRandomRanges[CurrentLevel2].z,AltRandomRanges[CurrentLevel2].w);
-				transform.position = new Vector3(Random.Range(AltRandomRanges[CurrentLevel2].x,AltRandomRanges[CurrentLevel2].y),AltYRanges[CurrentLevel2],Random.Range(AltRandomRanges[CurrentLevel2].z,AltRandomRanges[CurrentLevel2].w));
-			}
+		// Trashcans pick the main or the alternative range set with even odds; other objects
+		// always use the main set and flip no coin.
+		if(IsTrashcan == true && randomBoolean() == false)
+		{
+			PlaceInRange(AltRandomRanges[CurrentLevel2],AltYRanges[CurrentLevel2]);
 		}
 		else
 		{
-			PositionX = (int)Random.Range(RandomRanges[CurrentLevel2].x,RandomRanges[CurrentLevel2].y);
-			PositionY = (int)Random.Range(RandomRanges[CurrentLevel2].z,RandomRanges[CurrentLevel2].w);
-			transform.position = new Vector3(Random.Range(RandomRanges[CurrentLevel2].x,RandomRanges[CurrentLevel2].y),YRanges[CurrentLevel2],Random.Range(RandomRanges[CurrentLevel2].z,RandomRanges[CurrentLevel2].w));
-		}
+			PlaceInRange(RandomRanges[CurrentLevel2],YRanges[CurrentLevel2]);
+		}
+	}
+	
+	// Each Vector4 holds the x range in x,y and the z range in z,w; the height comes from the
+	// matching Y array. The position draws its own values, so PositionX and PositionY are
+	// separate, truncated draws from the same ranges.
+	void PlaceInRange (Vector4 range, float height)
+	{
+		PositionX = (int)Random.Range(range.x,range.y);
+		PositionY = (int)Random.Range(range.z,range.w);
+		transform.position = new Vector3(Random.Range(range.x,range.y),height,Random.Range(range.z,range.w));
 	}
 	
 	
@@ -118,27 +112,23 @@
 	/// </summary>
 	public void GenerateRanges () 
 	{
-		// Integer Random.Range excludes its maximum, so this gives 0 or 1 and picks one side for
-		// each axis.
+		Vector4 outer = RandomRanges[CurrentLevel2];
+		Vector4 inner = NoRanges[CurrentLevel2];
+		PositionX = PickSide(outer.x,inner.x,outer.y,inner.y);
+		PositionY = PickSide(outer.z,inner.z,outer.w,inner.w);
+		ThisTransform.position = new Vector3(PositionX,ThisTransform.position.y,PositionY);
+	}
+	
+	// Integer Random.Range excludes its maximum, so this gives 0 or 1 and picks the low or the
+	// high side of one axis.
+	int PickSide (float lowOuter, float lowInner, float highOuter, float highInner)
+	{
 		WhichSide = Random.Range(0,2);
 		if(WhichSide < 1)
 		{
-		PositionX = (int)Random.Range(RandomRanges[CurrentLevel2].x,NoRanges[CurrentLevel2].x);
-		}
-		else if(WhichSide > 0)
-		{
-		PositionX = (int)Random.Range(RandomRanges[CurrentLevel2].y,NoRanges[CurrentLevel2].y);
-		}
-		WhichSide = Random.Range(0,2);
-		if(WhichSide < 1)
-		{
-		PositionY = (int)Random.Range(RandomRanges[CurrentLevel2].z,NoRanges[CurrentLevel2].z);
-		}
-		else if(WhichSide > 0)
-		{
-		PositionY = (int)Random.Range(RandomRanges[CurrentLevel2].w,NoRanges[CurrentLevel2].w);
-		}
-		ThisTransform.position = new Vector3(PositionX,ThisTransform.position.y,PositionY);
+			return (int)Random.Range(lowOuter,lowInner);
+		}
+		return (int)Random.Range(highOuter,highInner);
 	}
 	
 	public void OnTriggerEnter (Collider other) {
@@ -162,7 +152,7 @@
 						}
 						else 
 						{
-							ThisTransform.position = new Vector3(ThisTransform.position.x,-13,ThisTransform.position.z);
+							Sink();
 						}
 					}
 				}
@@ -186,6 +176,34 @@
 		}
 	}
 	
+	
+	// Sinks the object to height -13, keeping its x and z.
+	void Sink ()
+	{
+		ThisTransform.position = new Vector3(ThisTransform.position.x,-13,ThisTransform.position.z);
+	}
+	
+	// Checks the first count tents; each one within 4 units sinks the object.
+	void SinkNearTents (GameObject[] tents, int count)
+	{
+		for (int i=0; i<count; i+=1) 
+		{
+			if(Vector3.Distance(transform.position,tents[i].transform.position) <= 4)
+			{
+				Sink();
+			}
+		}
+	}
+	
+	// Shows the tree top for objects that are not trashcans and removes this component.
+	void Settle ()
+	{
+		if(IsTrashcan == false)
+		{
+			TreeTop.SetActive(true);
+		}
+		Destroy(GetComponent("RandomPlacement"));
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -251,24 +269,12 @@
 				{
 					// ForestATents needs 11 entries and ForestBTents needs 5. An object closer
 					// than 4 units to a tent sinks to height -13.
-					for (int i=0; i<11; i+=1) 
-					{
-						if(Vector3.Distance(transform.position,ForestATents[i].transform.position) <= 4)
-						{
-							ThisTransform.position = new Vector3(ThisTransform.position.x,-13,ThisTransform.position.z);
-						}
-					}
+					SinkNearTents(ForestATents,11);
 				}
 				
 				if(CurrentLevel2 == 2)
 				{
-					for (int i=0; i<5; i+=1) 
-					{
-						if(Vector3.Distance(transform.position,ForestBTents[i].transform.position) <= 4)
-						{
-							ThisTransform.position = new Vector3(ThisTransform.position.x,-13,ThisTransform.position.z);
-						}
-					}
+					SinkNearTents(ForestBTents,5);
 				}
 				
 				// Inside the box x -6.5..6.5, z -9..6 the object sinks, but x and z stay the same,
@@ -276,25 +282,17 @@
 				// component removes itself, which fixes the position.
 				if(ThisTransform.position.x > -6.5 && ThisTransform.position.x < 6.5 && ThisTransform.position.z > -9  && ThisTransform.position.z < 6 ) 
 				{
-					ThisTransform.position = new Vector3(ThisTransform.position.x,-13,ThisTransform.position.z);
+					Sink();
 				}
 				else
 				{
-					if(IsTrashcan == false)
-					{
-						TreeTop.SetActive(true);
-					}
-					Destroy(GetComponent("RandomPlacement"));
+					Settle();
 				}
 			}
 			else
 			{
-				if(IsTrashcan == false)
-				{
-					TreeTop.SetActive(true);
-				}
 				// Trashcans skip the tent and box tests and drop this component at once.
-				Destroy(GetComponent("RandomPlacement"));
+				Settle();
 			}
 		}
 
